The tray icon is a poor way back into the app. Restoring from it, or through the close and minimize commands, always drops the window to the normal state, even if it was maximized before it was minimized. The tray menu offers only "退出", so the only way back is a left click. The two exit paths also differ: they run their final steps in different orders, and neither says that downloads are still unfinished. Restoring should return the window to its earlier state, with its taskbar button, and focus it. The tray menu should also get a "显示主界面" item. Both exits should share one confirmation that names any unfinished task count.

Today the window has three ways back from a minimized state, and all of them end in the same assignment: `WindowState = WindowState.Normal`. The close command uses it when the window is already minimized, the minimize command does the same, and the left-click handler on the tray icon does too. The tray menu's exit handler also forces Normal before it asks its question. None of them looks at the state the window had before it went away. So a user who maximized the shell, sent it to the tray and clicked the icon gets a normal-sized window back. The size-changed handler then pins it to the configured width and height.

The restore paths also differ on the taskbar button. The tray click sets `ShowInTaskbar = true` before restoring, but the close and minimize commands only change the state. A close-to-tray minimize clears `ShowInTaskbar` in the minimized branch of the state handler. So a restore that skips the flag can leave a visible window with no taskbar button. Only the tray click path handles this today, and only by accident of ordering.

The context menu built in `InitNotify` has a single item, "退出". Finding the window again therefore depends on knowing that a left click toggles it. That toggle also minimizes a visible window, so it is not a safe thing to click when you only want the window to come forward.

The exit confirmation is written twice, once in `CloseCommand` when the stored setting asks for a real close and once in `menuItem_Click`. The copies have drifted. The close command kills the adb and adbZh processes and then runs `ValidateSystemVersion`. The tray handler runs `ValidateSystemVersion` first and kills adb afterwards. Both copies publish `ShowTaskCenterEvent` with `IsAppStoreShow` false, both show the fixed text "确定要退出程序吗？", and both end in `Close()`. Neither tells the user that the download service still holds unfinished tasks, even though the view model already keeps a badge for exactly that count. Exiting ends the process, so the user is choosing to stop pending work without being told.

My plan has four parts, and they all concern how the window leaves and returns through the tray. The first part records the last state the window had while it was visible. The second puts every restore through one routine that returns the taskbar button, goes back to that state and activates the window. The third adds a "显示主界面" menu item that calls this routine. The fourth puts both exit entry points through one confirmation routine whose text includes the unfinished task count when there is one.

For the recording, the natural place is `_shellWindow_StateChanged`. It already runs on every real state change, whatever caused it: the title bar buttons, the Escape key publishing a Normal request, the maximize toggle, or the system itself. Before it builds its event args, it stores the window's state in a new `_stateBeforeMinimize` field, unless that state is Minimized. I also seed the field in the constructor from the window's state at construction time. StateChanged does not fire for the state a window starts in, and a shell that starts maximized should still come back maximized after its first trip to the tray. The field's default is Normal, which matches what every restore path does today.

I considered tracking the state inside `OnWindowsStateChange` instead, because its switch already branches on Maximized and Normal. But that method also receives published requests that may not match the window's real state yet. The StateChanged handler reads `_shellWindow.WindowState` after the change has happened, so it records what the user actually saw.

The new `RestoreWindow` sets `ShowInTaskbar` to true first, because a close-to-tray minimize removed the button. Only if the window is minimized does it assign `_stateBeforeMinimize`, and then it calls `Activate`. A window that is already visible only gets its taskbar button and focus, so calling it from the new menu item on a visible window does no harm. It returns early when `_shellWindow` is null, matching the null checks in the other window commands. I replace the restore blocks in `CloseCommand`, `MinimizeCommand` and `nIcon_MouseClick` with calls to it. The tray click's extra `ShowInTaskbar` line and its comment go away, because the routine covers that. `isClickClose` keeps its current handling in each command, since the restore does not touch it.

Here is one example. The window is maximized and the close setting is off. The close command sets `isClickClose` to true and minimizes the window. StateChanged records Maximized before the minimize and does not overwrite it on the Minimized change. A left click on the tray icon then calls `RestoreWindow`. Under the present lines the click gives `ShowInTaskbar` true and a Normal window. Under the new lines it gives `ShowInTaskbar` true, a Maximized window, and focus. The maximized pass through the state handler then sets the maximized margin and restore-button images, the same as a normal maximize does.

Here is a second example. The window is normal and the user picks "退出" from the tray. Today the handler forces Normal and sets `ShowActivated`, which has no effect on a window that is already shown. With the change it calls `RestoreWindow`, which brings back whatever state was recorded, in this case Normal, and activates it. Then it calls the shared exit routine. I drop `ShowActivated` in favour of `Activate`, which actually brings the window forward for the dialog.

For the exit routine, I take the close command's order: clear web state through `ClearWebCache`, hide the tray icon, kill adb, kill adbZh, run `ValidateSystemVersion`, then `Close`. The tray menu path therefore now kills adb before `ValidateSystemVersion`. `ValidateSystemVersion` only requests a navigation, and the process exits right after it, so I do not expect the order to matter. It is still a change a careful reader of the exit path would notice, and the task states it. The routine publishes `ShowTaskCenterEvent` with `IsAppStoreShow` false, as both copies do now.

The message asks `_appDownloadService.GetUnCompleteTaskCount()` at the moment the dialog opens, instead of reading the `TaskNumber` badge. The badge only changes for certain work types and could lag behind. With a count of 0, the text stays exactly "确定要退出程序吗？" and the caption stays "警告". With a count of 3, it reads "还有3个任务未完成，确定要退出程序吗？". The dialog result handling stays as it is: only OK exits.

In `InitNotify`, the menu becomes "显示主界面", a separator added as a "-" caption, and then the existing "退出" item, still wired to `menuItem_Click`. The comment at the top of the method describes a one-item menu, so I update it. The left click still toggles. Double-click is not wired up, because a double-click would also deliver a toggling click.

For tests, these things need to be pinned down:

- A window minimized from Maximized, through either the close or the minimize command, comes back Maximized from the tray click, the "显示主界面" item and the exit menu item. A window minimized from Normal comes back Normal.
- After a close-to-tray minimize, every restore leaves `ShowInTaskbar` true.
- The exit text includes the count only when it is above zero.
- A result other than OK leaves the tray icon visible and the process running, on both entry points.

@@ -48,6 +48,11 @@
         /// exit path hides it.
         /// </summary>
         private NotifyIcon _notifyIcon;
+        /// <summary>
+        /// Last non-minimized state of the shell window, recorded on every state change; every
+        /// restore path returns the window to it instead of always going back to Normal.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
 
         #region 字段
 
@@ -227,6 +232,11 @@
             _messageBoxService = messageBoxService;
             _appDownloadService = appDownloadService;
             _shellWindow = System.Windows.Application.Current.MainWindow;
+            // StateChanged does not fire for the starting state, so seed the restore target here.
+            if (_shellWindow.WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = _shellWindow.WindowState;
+            }
             //响应窗口状态改变事件
             this._eventAggregator.GetEvent<WindowStateChangeEvent>().Subscribe(OnWindowsStateChange);
 
@@ -316,6 +326,11 @@
 
         void _shellWindow_StateChanged(object sender, EventArgs e)
         {
+            // Remembers the last visible state so a restore can return to it.
+            if (_shellWindow.WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = _shellWindow.WindowState;
+            }
             // Hands the state the window already has straight to OnWindowsStateChange, without
             // publishing WindowStateChangeEvent, with IsReadingPageChange false.
             WindowStateChangeEventArgs args = new WindowStateChangeEventArgs();
@@ -436,28 +451,9 @@
                         }
                         if (isCloseApp)
                         {
-                            // Exit path: on OK it clears web state through CloseApplicationEvent,
-                            // hides the tray icon, kills the adb and adbZh processes, runs
-                            // ValidateSystemVersion and ends the process; any other dialog result
-                            // leaves the app running.
-                            ShowTaskCenterEventArgs args = new ShowTaskCenterEventArgs();
-                            args.IsAppStoreShow = false;
-                            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ShowTaskCenterEvent>().Publish(args);
-                            _messageBoxService.ShowDialog("确定要退出程序吗？", "警告", delegate(Model.Client.DialogResult dialogResult)
-                            {
-                                if (dialogResult == Model.Client.DialogResult.OK)
-                                {
-                                    ClearWebCache();
-                                    if (_notifyIcon != null)
-                                    {
-                                        _notifyIcon.Visible = false;
-                                    }
-                                    ADBCommand.KillProcess("adb");
-                                    ADBCommand.KillProcess("adbZh");
-                                    ValidateSystemVersion();
-                                    this.Close();
-                                }
-                            });
+                            // Exit path: RequestExit asks for confirmation and ends the process on
+                            // OK; any other dialog result leaves the app running.
+                            RequestExit();
                             return;
                         }
                         // Set before the state change so the StateChanged handler sees it and
@@ -465,11 +461,11 @@
                         isClickClose = true;
                         if (_shellWindow != null)
                         {
-                            // An already minimized window is restored instead; isClickClose stays
-                            // true for the next minimize.
+                            // An already minimized window is restored to its pre-minimize state
+                            // instead; isClickClose stays true for the next minimize.
                             if (_shellWindow.WindowState == WindowState.Minimized)
                             {
-                                _shellWindow.WindowState = WindowState.Normal;
+                                RestoreWindow();
                                 return;
                             }
                             // Set true before minimizing; OnWindowsStateChange then sets it false
@@ -501,7 +497,7 @@
                             isClickClose=false;
                             if (_shellWindow.WindowState == WindowState.Minimized)
                             {
-                                _shellWindow.WindowState = WindowState.Normal;
+                                RestoreWindow();
                                 return;
                             }
                             _shellWindow.ShowInTaskbar = true;
@@ -660,8 +656,8 @@
         void InitNotify()
         {
             // Loads 48.ico from the application's base directory, shows the icon at once, attaches
-            // a one-item context menu wired to menuItem_Click, and publishes the icon on
-            // AppContext.
+            // a context menu with a show item wired to menuShow_Click and an exit item wired to
+            // menuItem_Click, and publishes the icon on AppContext.
             _notifyIcon = new NotifyIcon();
             //ToolTip Text
             _notifyIcon.Text = "苏宁助手";
@@ -672,6 +668,11 @@
             _notifyIcon.Visible = true;                                             //可见属性  
             System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
 
+            System.Windows.Forms.MenuItem showItem = new System.Windows.Forms.MenuItem("显示主界面");
+            showItem.Click += new EventHandler(menuShow_Click);
+            menu.MenuItems.Add(showItem);
+            menu.MenuItems.Add("-");
+
             System.Windows.Forms.MenuItem menuItem = new System.Windows.Forms.MenuItem("退出");
             menuItem.Click += new EventHandler(menuItem_Click);
             menu.MenuItems.Add(menuItem);
@@ -686,30 +687,10 @@
 
         private void menuItem_Click(object sender, EventArgs e)
         {
-            // Restores the window before asking, then runs the same exit steps as CloseCommand,
-            // except that ValidateSystemVersion runs before the adb processes are killed.
-            _shellWindow.WindowState = WindowState.Normal;
-            _shellWindow.ShowActivated = true;
-            ShowTaskCenterEventArgs args = new ShowTaskCenterEventArgs();
-            args.IsAppStoreShow = false;
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ShowTaskCenterEvent>().Publish(args);
-            _messageBoxService.ShowDialog("确定要退出程序吗？", "警告", delegate(Model.Client.DialogResult dialogResult)
-            {
-                if (dialogResult == Model.Client.DialogResult.OK)
-                {
-                    ClearWebCache();
-                    if (_notifyIcon != null)
-                    {
-                        _notifyIcon.Visible = false;
-                    }
-                    ValidateSystemVersion();
-                    //adb.exe
-                    ADBCommand.KillProcess("adb");
-                    //adbZh.exe
-                    ADBCommand.KillProcess("adbZh");
-                    Close();
-                }
-            });
+            // Brings the window back to its pre-minimize state before asking, then runs the
+            // shared exit confirmation that CloseCommand also uses.
+            RestoreWindow();
+            RequestExit();
         }
 
         void nIcon_MouseClick(object sender, EventArgs e)
@@ -721,10 +702,8 @@
             {
                 if (_shellWindow.WindowState == WindowState.Minimized)
                 {
-                    // ShowInTaskbar is set before restoring; the StateChanged pass for Normal does
-                    // not touch it.
-                    _shellWindow.ShowInTaskbar = true;
-                    _shellWindow.WindowState = WindowState.Normal;
+                    // Brings back the taskbar button and the pre-minimize state.
+                    RestoreWindow();
                     return;
                 }
                 if (_shellWindow.WindowState == WindowState.Normal || _shellWindow.WindowState == WindowState.Maximized)
@@ -740,6 +719,69 @@
         }
 
         /// <summary>
+        /// 托盘菜单“显示主界面”
+        /// </summary>
+        private void menuShow_Click(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        /// <summary>
+        /// 从托盘或任务栏还原窗体
+        /// </summary>
+        private void RestoreWindow()
+        {
+            // The taskbar button comes back first, since a close-to-tray minimize removed it; a
+            // minimized window then returns to the state it had before minimizing, so a
+            // maximized window comes back maximized rather than normal.
+            if (_shellWindow == null)
+            {
+                return;
+            }
+            _shellWindow.ShowInTaskbar = true;
+            if (_shellWindow.WindowState == WindowState.Minimized)
+            {
+                _shellWindow.WindowState = _stateBeforeMinimize;
+            }
+            _shellWindow.Activate();
+        }
+
+        /// <summary>
+        /// 退出程序确认
+        /// </summary>
+        private void RequestExit()
+        {
+            // Shared by CloseCommand and the tray menu: on OK it clears web state through
+            // CloseApplicationEvent, hides the tray icon, kills the adb and adbZh processes, runs
+            // ValidateSystemVersion and ends the process; any other result leaves the app running.
+            ShowTaskCenterEventArgs args = new ShowTaskCenterEventArgs();
+            args.IsAppStoreShow = false;
+            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ShowTaskCenterEvent>().Publish(args);
+            // The count is read when the dialog opens; with none the question reads as before.
+            string message = "确定要退出程序吗？";
+            int unCompleteCount = _appDownloadService.GetUnCompleteTaskCount();
+            if (unCompleteCount > 0)
+            {
+                message = string.Format("还有{0}个任务未完成，确定要退出程序吗？", unCompleteCount);
+            }
+            _messageBoxService.ShowDialog(message, "警告", delegate(Model.Client.DialogResult dialogResult)
+            {
+                if (dialogResult == Model.Client.DialogResult.OK)
+                {
+                    ClearWebCache();
+                    if (_notifyIcon != null)
+                    {
+                        _notifyIcon.Visible = false;
+                    }
+                    ADBCommand.KillProcess("adb");
+                    ADBCommand.KillProcess("adbZh");
+                    ValidateSystemVersion();
+                    this.Close();
+                }
+            });
+        }
+
+        /// <summary>
         /// 清除Web缓存
         /// </summary>
         private void ClearWebCache()
